The frame-rate component collects FPS figures, but nothing ever shows them. To see whether a device is running smoothly, a tester has to wait for the averages to reach player prefs and read them back elsewhere. The component already sets up a red text style, a strip at the top of the screen and a string builder for display, yet never draws anything.

Add an optional on-screen FPS readout that can be switched on and off from code and is remembered between launches. Switching it on must not change how runs are counted or averaged.

Today the component samples frame time in Update. Once more than a second has gone by, it divides the frame count by the elapsed seconds to get framesPerSecond. While a game is running it keeps the game's highest and lowest sample in maxFPS and minFPS. OnGameEnd then folds those into running averages stored in player prefs. OnEnable prepares a GUIStyle with upper-left alignment, a font size of two percent of the screen height and red text, and it creates a StringBuilder called displayString. The class also holds a rect spanning the screen width at two percent of its height. None of these are used. There is no OnGUI, so the only way to learn the numbers is to read MAX_FPS, MIN_FPS and NUMBER_OF_FPS_RUNS back out of player prefs, as the user-info code does.

The wanted outcome is a readout that a tester can switch on. I keep the on/off state in player prefs under a new key next to the existing ones, FrameRate.ShowFPS, so the choice survives a restart. I expose it through a public ShowFPS property because a settings screen or debug menu elsewhere has to reach it, and the singleton Instance is already how other code reaches this class. The new key is separate from every stored value, so the stats, the version check and what the user-info code reads all stay the same. I also leave it out of the reset block in OnEnable. A new build should clear the measurements, not a display preference.

The first question is how the readout gets onto the screen. Unity's immediate GUI fits best, because the style and rect were set up for it: an OnGUI that calls GUI.Label with the existing rect and style and returns early when the display is off. OnGUI can run several times per frame, so I don't want to build a string there. The text only changes when a new sample exists, and that happens about once a second inside the totalSeconds > 1.0f branch of Update. So I rebuild the text there, through the StringBuilder that already exists, and cache the result in a plain string field that OnGUI draws. Clearing the builder with Length = 0 reuses its buffer. The call sits after the max/min update and before the window counters reset, so it sees the sample just taken and this game's updated extremes.

The second question is what the text should say. The current sample always comes first. During a game, this game's maxFPS and minFPS are the useful figures. Between games those two fields are not reliable. After a recorded game, OnGameEnd overwrites them with the new averages. After an ignored game, they still hold that game's raw values. So between games I read the stored averages from player prefs instead, along with numberOfFPSRuns. That costs two preference reads once a second, and only while the overlay is on. I also add "(not recorded)" whenever isIgnore is set or the run limit has passed. A pause or a tutorial silently excludes a game from the stats, and a tester watching the numbers would otherwise think that game counts.

The third question is the self-disabling in Update. Once numberOfFPSRuns is greater than 10, the component turns itself off, and a disabled MonoBehaviour gets no OnGUI calls. If nothing else changed, the overlay would vanish for good after eleven recorded games, which is exactly when a tester might still want to watch a device. I change the condition to numberOfFPSRuns > 10 && !showFPS. With the overlay on, sampling goes on for display only. OnGameEnd still returns early on the same > 10 test, so nothing more is written. With the overlay off, behaviour is unchanged. I fix the comment above that check, and the file header's last sentence, because both now describe a stop that depends on the option.

There is a related case. The component may already have disabled itself when ShowFPS is switched on. So the setter sets enabled back to true when the value is true and the component is off. That makes Unity call OnEnable again, and OnEnable adds the four handlers to GameStateManager events every time it runs. A second run would subscribe them twice, so OnGameStart, OnGamePause and OnGameEnd would each fire twice per event. The cleanest fix given the current structure is to subscribe only once, guarded by a flag set after the first subscription. I considered unsubscribing in an OnDisable instead. But that would call GameStateManager.Instance during teardown, and since it is a singleton accessor it may create objects or fail while the scene unloads. The one-time guard avoids that and leaves the first enable exactly as it is.

The rest of a second OnEnable is harmless. The version check finds the stored version and build equal to the installed ones and skips the reset. displayString is recreated. The style fields are assigned the same values again. OnEnable also reloads showFPS from prefs. The setter wrote the pref before enabling, so the value read back matches.

Turning the overlay off works the other way. The setter writes 0. OnGUI returns at once. If the run limit has already passed, the next Update meets the original condition and disables the component again. The cached text can go stale while the display is off. When it comes back on, the old line shows for at most about a second until the next sample replaces it. Before the first sample after a launch, the field starts as an empty string, so GUI.Label draws nothing rather than failing on null.

Here is an example. Take a running, non-tutorial game. The first window counts 62 frames over 1.02 seconds. Today framesPerSecond becomes about 60.8, maxFPS becomes 60.8, minFPS is seeded to 60.8 by the minFPS == 0 rule, and nothing appears on screen. With the overlay on, the same sample gives "FPS 60.8  max 60.8  min 60.8" in red at the top left. That matches the values the recording logic holds at that moment, because both come from the same fields.

A second example covers the time between games. Say three runs are stored with an average max of 53. Before the change, that number exists only in player prefs. With the overlay on, the first sample after the game ends reads something like "FPS 59.0  avg max 53.0  avg min …  (3 runs)", with the minimum taken from MIN_FPS the same way. After the eleventh recorded game, the count reads 11 and the line ends with "(not recorded)".

The formatting uses ToString("F1") on the floats. That is standard, and one decimal is enough for a readout that refreshes once a second. The run count goes through StringBuilder.Append(int). I keep the labels short, because the rect is only two percent of the screen tall and the font is the same height.

What stays untouched is everything the stats depend on. The running-mean arithmetic in OnGameEnd is the same, and so are the tutorial and pause rules for isIgnore, the keys and types of the stored values, and the reset rule for newer builds. The user-info code reads the same three prefs and gets the same numbers. The startup test only checks that the component exists on the Core object, which the change does not affect.

A test should cover several things. ShowFPS should persist: set it to true and a fresh read of the pref gives 1. With numberOfFPSRuns above 10 and the display on, Update must not disable the component and no game end may change the stored averages. Setting ShowFPS to true on a disabled component must re-enable it without doubling the handlers, which can be checked by counting OnGameStart calls or by seeing that one game end raises NUMBER_OF_FPS_RUNS by exactly one. With the display off, behaviour after ten runs should match today's, with the component switching itself off.

@@ -3,7 +3,8 @@
  * each game's highest and lowest FPS. Those stats reset when a newer build is installed. OnEnable
  * subscribes to game state events. OnGameStart clears the per-game counters, Update samples
  * roughly once per second while a game runs, and OnGameEnd folds the game's values into the stored
- * averages. Once more than ten runs are recorded, sampling and recording stop.
+ * averages. Once more than ten runs are recorded, recording stops, and sampling stops too unless the
+ * optional on-screen FPS display is switched on.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,8 @@
 			public static string NUMBER_OF_FPS_RUNS = "FrameRate.NumberOfFPSRuns";
 			public static string MAX_FPS = "FrameRate.MaxFPS";
 			public static string MIN_FPS = "FrameRate.MinFPS";
+
+			public static string SHOW_FPS = "FrameRate.ShowFPS";
 		}
 		
 		private int w = Screen.width, h = Screen.height;
@@ -36,10 +39,31 @@
 		private int installedBuildNumber;
 		private StringBuilder displayString;
 		private int numberOfFPSRuns;
+		private bool showFPS;
+		private string displayText = string.Empty;
+		private bool isSubscribed;
+
+		// When on, the current FPS is drawn in the top-left corner. The choice is kept in player
+		// prefs, and switching it on wakes the component if it had stopped after its recorded runs.
+		public bool ShowFPS
+		{
+			get { return showFPS; }
+			set
+			{
+				showFPS = value;
+				PlayerPrefs.SetInt(PlayerPrefsStrings.SHOW_FPS, value ? 1 : 0);
+
+				if (showFPS && !enabled)
+				{
+					enabled = true;
+				}
+			}
+		}
 	
 		public void OnEnable()
 		{	
 			displayString = new StringBuilder();
+			showFPS = PlayerPrefs.GetInt(PlayerPrefsStrings.SHOW_FPS, 0) == 1;
 			
 			style.alignment = TextAnchor.UpperLeft;
 			// Font size is 2% of screen height; e.g. a 1080-pixel screen gives 21.
@@ -66,10 +90,16 @@
 				PlayerPrefs.SetFloat(PlayerPrefsStrings.MIN_FPS, 0.0f);
 			}
 		
-			GameStateManager.Instance.OnGameStart += OnGameStart;
-			GameStateManager.Instance.OnGamePause += OnGamePause;
-			GameStateManager.Instance.OnGameResume += OnGameResume;
-			GameStateManager.Instance.OnGameEnd += OnGameEnd;
+			// OnEnable runs again when the display wakes a stopped component; subscribing a second
+			// time would run every handler twice per event.
+			if (!isSubscribed)
+			{
+				GameStateManager.Instance.OnGameStart += OnGameStart;
+				GameStateManager.Instance.OnGamePause += OnGamePause;
+				GameStateManager.Instance.OnGameResume += OnGameResume;
+				GameStateManager.Instance.OnGameEnd += OnGameEnd;
+				isSubscribed = true;
+			}
 		}
 	
 		private void Start()
@@ -84,8 +114,9 @@
 		private void Update() 
 		{
 			// The run count only grows in OnGameEnd, so after the eleventh recorded game the
-			// component disables itself.
-			if (numberOfFPSRuns > 10) 
+			// component disables itself, unless the display is on, in which case it keeps
+			// sampling for the screen while OnGameEnd still refuses to record.
+			if (numberOfFPSRuns > 10 && !showFPS) 
 			{
 				GetComponent<FrameRate>().enabled = false;
 				return;
@@ -122,9 +153,51 @@
 					}
 				}
 		
+				if (showFPS)
+				{
+					RefreshDisplayText();
+				}
+
 				totalSeconds = 0.0f;
 				numberOfFrames = 0;
 			}
+		}
+
+		private void OnGUI()
+		{
+			if (!showFPS)
+			{
+				return;
+			}
+
+			GUI.Label(rect, displayText, style);
+		}
+
+		private void RefreshDisplayText()
+		{
+			displayString.Length = 0;
+			displayString.Append("FPS ").Append(framesPerSecond.ToString("F1"));
+
+			// During a game the display shows this game's extremes; between games it shows the
+			// averages kept in player prefs, since maxFPS and minFPS no longer hold one game then.
+			if (GameStateManager.Instance.IsRunning)
+			{
+				displayString.Append("  max ").Append(maxFPS.ToString("F1"));
+				displayString.Append("  min ").Append(minFPS.ToString("F1"));
+			}
+			else
+			{
+				displayString.Append("  avg max ").Append(PlayerPrefs.GetFloat(PlayerPrefsStrings.MAX_FPS).ToString("F1"));
+				displayString.Append("  avg min ").Append(PlayerPrefs.GetFloat(PlayerPrefsStrings.MIN_FPS).ToString("F1"));
+				displayString.Append("  (").Append(numberOfFPSRuns).Append(" runs)");
+			}
+
+			if (isIgnore || numberOfFPSRuns > 10)
+			{
+				displayString.Append("  (not recorded)");
+			}
+
+			displayText = displayString.ToString();
 		}
 
 		private void OnGameFirstLaunch()
